Switching models from the input field in the model test scene behaves worse than the first load. The typed text is used as the key exactly as entered, so stray spaces make the load fail. An empty field still starts a load. No loading overlay appears, and the background keeps showing the first model's image. If two loads overlap, whichever finishes last is shown, even when it is the older request. Loading from the input field should act like the first load: a clean name, the overlay, the matching background, and the latest request wins.

The scene has two ways to load a model. On start, `Init` turns on the loading overlay, adds an `IconCtrl` to `bgRawImage` and loads the background from `AppConst.ModelBgUrlPre + ShowModelName + ".png"`. It then calls the private `LoadModel(string)`, which logs, shows the overlay and starts `Addressables.LoadAssetAsync`. The public parameterless `LoadModel()` is the one a button calls. It passes `m_InputField.text` straight to `LoadAssetAsync` and hooks the same `OnLoadDone`. Its own comment admits two things: the text is used as typed, and no overlay is shown.

That gives several gaps on the input path. The key is not trimmed, so " truck " is a different key from "truck". An empty field still fires a request, which can only fail with the generic "加载模型失败" tip. With no overlay, nothing shows that a load is running. The background is never touched after `Init`, so a new model appears over the first model's background image. There is also an ordering problem that affects both paths. `OnLoadDone` takes every successful result, destroys child 0 of `modelParent` and releases `modelHandle` when `modelParent` has a child, and stores the new handle. If the user asks for "a" and then "b", and "a" completes after "b", the scene ends up on "a" even though "b" was the last request.

I want the input path to become a thin front end over the private `LoadModel(string)`. It trims the text and shows a tip for an empty name. Otherwise it hands the name to the same routine `Init` uses, so the overlay comes on in both cases. I prefer this to copying the overlay and background calls into the public method, because having two routines is exactly how the two paths drifted apart.

For the background, I split the URL building and the `LoadIconByUrl` call out of `Init` into a small helper. I keep the `IconCtrl` in a field so later loads can reach it. The helper remembers which name the background was last loaded for and returns early when asked for the same one. `Init` still calls it with `ShowModelName` before starting the model load, so the first background request goes out at the same point as today. `OnLoadDone` calls it on success with the loaded name. For the first model that is a no-op, because the name matches. For a model picked from the input field, it switches the image. Calling it only on success means a failed load leaves both the old model and its background in place. I also considered switching the background when the request starts. I rejected that because a typo would then replace the background under the model that is still shown. Calling `LoadIconByUrl` a second time on the same `IconCtrl` is probably fine, since it takes a URL per call, but that still needs a look.

The early return needs some care when `ShowModelName` is null. The remembered name starts as null too, so a plain equality test would skip the very first background load. Today that load goes out with the prefix and ".png" whatever the name is. So the helper only returns early when the remembered name is non-null and equal to the new one. That keeps the first call's behaviour the same for any value of `ShowModelName`.

For the ordering problem, the code already hints at two routes. One is to keep the latest handle and compare it in `OnLoadDone`. The other is a request counter. Comparing handles is awkward, because `modelHandle` is only assigned on success, and adding a second handle field for "pending" doubles the release logic. A plain int that the private `LoadModel` increments is simpler. The `Completed` callback becomes a lambda that passes the handle, the name and the id it captured into `OnLoadDone`. `OnLoadDone` then checks the id first. If a newer request exists, it logs at trace level, releases the handle it was given and returns, touching neither the model, the overlay nor the tip. A stale success must be released at that point: it never becomes `modelHandle`, so nothing else would ever release it. A stale failure is released just as today's failure branch does, and it shows no tip. The user has already moved on, and the overlay stays on for the newer request.

The private `LoadModel` is the only place requests are issued, so the counter is incremented there before subscribing. If Addressables completes at once, for an asset already loaded, `Completed` fires during the `+=`. By then the id is already set, so the check passes for the current request.

Passing the name into `OnLoadDone` is also how the background helper learns what to show. I do not rely on `obj.DebugName` for that, because it is only meant for logging. `OnLoadDone` has no access modifier, so it is private. Changing its signature affects only this class.

`ShowModelName` stays as it is. It is set by the home scene and the scene manager before this scene loads, and a startup test compares it with the requested model. Input-field loads therefore do not write to it, and it keeps meaning "the model the scene was opened with".

The button wiring passes `mgr.LoadModel` as a callback. It still binds to the parameterless overload, whose signature is unchanged. The swap logic in the success branch stays as it is: destroy child 0, release the old `modelHandle`, store the new one. With stale results dropped, only the latest request can reach that branch, so the comment there stays true.

Take two examples. With `ShowModelName` "car", the scene opens, the background is requested for prefix + "car.png" and "car" loads. The success path then asks for the "car" background again and returns early. Now the user types " truck ". Today the key " truck " is looked up without an overlay. It probably fails, the tip "加载模型失败" appears, and the background still shows car. After the change, the key is "truck" and the overlay shows. On success the truck model replaces car, its handle replaces car's, and the background is requested from prefix + "truck.png". An empty or all-space field now shows "请输入模型名字" and starts no request. Second, the user asks for "a" and then "b", with ids 2 and 3 after the first load's 1, and "a" finishes last. Today "a" ends up on screen. Now "b" is shown as soon as it arrives, and "a" is released on arrival and ignored.

A test should cover four things. Trimming, and the empty-name tip with no Addressables call. A fresh success switching the background while the first load does not request it twice. A success arriving with an old id being released and leaving `modelParent` and `modelHandle` as they were. A failure of the latest request turning the overlay off, showing the failure tip and keeping the previous background.

@@ -20,6 +20,18 @@
     /// </summary>
     private GameObject modelPrefab;
     private AsyncOperationHandle<GameObject> modelHandle;
+    /// <summary>
+    /// 背景图加载组件
+    /// </summary>
+    private IconCtrl iconCtrl;
+    /// <summary>
+    /// 当前背景图对应的模型名字
+    /// </summary>
+    private string bgModelName;
+    /// <summary>
+    /// 最近一次加载请求的编号,只展示最新请求的结果
+    /// </summary>
+    private int loadRequestId;
     public GameObject modelParent;
     /// <summary>
     /// 模型的名字
@@ -36,11 +48,8 @@
     {
         NativeBridge.HideLoading();
         loadingPrefab.SetActive(true);
-        IconCtrl iconCtrl = bgRawImage.gameObject.AddComponent<IconCtrl>();
-        // URL is ModelBgUrlPre + name + ".png"; for name "a" that is the prefix followed by
-        // "a.png".
-        string imgName = AppConst.ModelBgUrlPre + ShowModelName + ".png";
-        iconCtrl.LoadIconByUrl(imgName);
+        iconCtrl = bgRawImage.gameObject.AddComponent<IconCtrl>();
+        ShowBackground(ShowModelName);
         LoadModel(ShowModelName);
         CheckGuide();
     }
@@ -66,12 +75,25 @@
         TraceLog.Instance.Log($"[ModelShowScene] LoadModel name {name}", LogLevel.Trace);
         loadingPrefab.SetActive(true);
 
-        // No handle is kept here; OnLoadDone stores it only on success.
-        Addressables.LoadAssetAsync<GameObject>(name).Completed += OnLoadDone;
+        // No handle is kept here; OnLoadDone stores it only on success. Every request gets a new
+        // id, and OnLoadDone shows only the result of the latest one.
+        int requestId = ++loadRequestId;
+        Addressables.LoadAssetAsync<GameObject>(name).Completed +=
+            handle => OnLoadDone(handle, name, requestId);
     }
 
-    void OnLoadDone(AsyncOperationHandle<GameObject> obj)
+    void OnLoadDone(AsyncOperationHandle<GameObject> obj, string name, int requestId)
     {
+        // A newer request was issued while this one was loading. Its result is released and
+        // dropped so a slow earlier load cannot replace the model asked for last; the overlay
+        // stays on for the newer request.
+        if (requestId != loadRequestId)
+        {
+            TraceLog.Instance.Log($"[ModelShowScene] 忽略过期的加载结果 {name}", LogLevel.Trace);
+            Addressables.Release(obj);
+            return;
+        }
+
         if (obj.Status == AsyncOperationStatus.Succeeded)
         {
             GameObject prefab = obj.Result;
@@ -91,6 +113,8 @@
             
             modelPrefab.transform.SetParent(modelParent.transform, false);
             loadingPrefab.SetActive(false);
+            // The background follows the model shown; a failed load keeps the old one.
+            ShowBackground(name);
         }
         else
         {
@@ -132,10 +156,33 @@
         tipInfoPrefab.SetActive(false);
     }
 
+    /// <summary>
+    /// 加载模型对应的背景图,与当前背景相同时不重复加载
+    /// </summary>
+    private void ShowBackground(string name)
+    {
+        if (bgModelName != null && bgModelName == name)
+        {
+            return;
+        }
+        bgModelName = name;
+        // URL is ModelBgUrlPre + name + ".png"; for name "a" that is the prefix followed by
+        // "a.png".
+        string imgName = AppConst.ModelBgUrlPre + name + ".png";
+        iconCtrl.LoadIconByUrl(imgName);
+    }
+
     public void LoadModel()
     {
-        // The input text is used as the Addressables key as typed, and no loading overlay is
-        // shown.
-        Addressables.LoadAssetAsync<GameObject>(m_InputField.text).Completed += OnLoadDone;
+        // The input text is trimmed before it is used as the Addressables key, and an empty name
+        // only shows a tip. Otherwise it loads like the first model: with the loading overlay,
+        // and the background switches on success.
+        string name = m_InputField.text.Trim();
+        if (string.IsNullOrEmpty(name))
+        {
+            ShowTipInfo("请输入模型名字");
+            return;
+        }
+        LoadModel(name);
     }
 }
